A QR code made from an element's parameters is hard to use for whoever scans it. Lengths appear as raw internal numbers, referenced elements as bare ids, nothing says which parameter a value belongs to, and missing parameters leave empty gaps between separators. Let a QR configuration ask, each independently, for values as Revit displays them, for parameter names before the values, and for empty parameters to be left out. An element with nothing left to write then gets no new code. Existing configurations must give the same text as today. Offering the choices in the window can follow later.

The text of a code is built in one expression: each content parameter is looked up on the element by name, turned into a string by ValueOf, and the strings are joined with the configured separator. That suits a program that reads the code back, since the order is fixed and every position is filled. It suits a person with a phone much less, and a mark on a building element is probably scanned by people at least as often as by software.

The first cause is in ValueOf. A double goes out through AsDouble with the invariant culture, which is Revit's internal unit, so lengths are in feet whatever the project uses. An integer goes out as a bare number, so a yes/no parameter reads 1 or 0. An element reference goes out as its id, which means nothing away from the model.

The second cause is the join. It takes only values, so the reader has to know the configuration to tell a width from a height. A parameter that the element lacks falls to the default branch and yields an empty string, which still takes its place between two separators.

Take an element with a Width stored as 2.5, no value in the text parameter Comments, and a Level that refers to the element with id 311, named Level 1. With the separator "; " the present lines give "2.5; ; 311". In a millimetre project without unit symbols, what a reader wants is closer to "Width: 762; Level: Level 1", and that is what the new lines give with all three choices turned on.

I could simply switch ValueOf to displayed values for everyone, but that would change what existing configurations produce, and something may already parse those codes. So these have to be choices on QrBarcodeConfig, off by default: ValueFormat, ShowParameterNames and SkipEmptyValues. With none of them set, the same element still gives "2.5; ; 311", because the loop adds every value in the same order and joins them with the same separator.

I also consider a single free-form template with placeholders for name and value. It would be more flexible, but it needs parsing, escaping and a rule for unknown placeholders, and it would compete with the Separator property that is already there. Three independent settings cover the gaps I can see in the present text and leave Separator with its meaning. The format is an enum and not a flag because "stored" and "displayed" are two named ways of writing a value, and the code reads better when it says which one it means.

For the displayed form Revit offers AsValueString, which applies the project units, shows yes/no parameters as words and gives referenced elements by name. I put it in a small helper, DisplayedValueOf, that returns null when the configuration keeps stored values or when Revit has no text to give. The double, integer and element id branches then fall back to the conversion they have now, so a parameter without a displayed form still puts something into the code. Text parameters keep going through AsString in both formats, since they have no units to apply.

What counts as empty deserves care, because testing the resulting string is not enough. A numeric parameter that was never set can read as 0, and a reference to nothing reads as an id of -1, neither of which is an empty string. IsEmpty therefore looks at the parameter itself: it is missing, it has no value, it refers to the invalid element id, or its text is blank. A number that really is set to 0 is not empty and stays in the code, because zero is information.

The same test serves the displayed form. Without it, a reference to nothing could come back from Revit with no text, and the fallback would then print -1 in a code that is meant to be readable. Asking IsEmpty first makes such a value an empty string. If empties are not skipped, the reader sees the name with nothing after it, or a gap if names are off, which is what a user who keeps the gaps asks for.

Leaving out empties raises a new case: an element for which nothing remains. A code with no text is of no use, so when SkipEmptyValues is on and the text is empty, the loop moves on before the image path is worked out, just as it does for elements that fail the type filter. Any image the element already carries stays, again as for those filtered elements. I say in the summary of GenerateQrBarcodes that such elements are left out, since its result speaks of elements that got their code. The check is tied to the setting, so a configuration that does not use it goes on exactly as before, even with an empty text.

Saved configurations matter too, because they are kept as XML files. A file written before these settings exist has no elements for them, so the object should keep its initial values: stored, no names, no skipping. I mark the three properties with DefaultValue so that a serializer that honours the attribute writes them only when they differ, which keeps files of unchanged configurations as they are. Whether the shared serializer does so still has to be checked; if it does not, the files gain three harmless elements.

The configuration window's view model assigns Separator, ContentParameters and TypeFilters on the configuration it holds and then saves that same object. Settings already in a loaded file should therefore survive a save from the window, even though the window has no controls for them yet. Until it does, they are set in the configuration file or from code.

Two consequences inside the class are small. ValueOf becomes an instance method, because the displayed form depends on the configuration, and it is private, so no caller elsewhere is affected. Names are followed by a fixed ": ", which I do not make configurable; the separator between parameters already is, and a second one can come if somebody needs it. The name written is the one in the configuration, which is also the one used for the lookup.

Tests should first pin the default: a configuration with none of the settings gives "2.5; ; 311" for the example above, and one read from a file without the new elements behaves the same. Next, each setting alone: names only gives "Width: 2.5; Comments: ; Level: 311", and skipping only gives "2.5; 311". Then a length that is set to 0 must survive skipping, while an unset one and a reference to nothing must not. Finally, an element whose content parameters are all empty must get no new code with skipping on. The displayed form depends on the project's units, so that test has to fix them first.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -19,7 +20,8 @@
     /// <summary>
     /// What a QR code of an element holds: the values of some of its parameters, joined by the separator;
     /// and the image parameter it goes into. Elements of other types than those named are left out, when
-    /// some are named.
+    /// some are named. The values stand alone and as stored, empty ones too, unless the configuration
+    /// asks for more readable content.
     /// </summary>
     public class QrBarcodeConfig
     {
@@ -34,6 +36,40 @@
         public string Separator { get; set; } = "; ";
 
         public List<string> TypeFilters { get; set; } = new List<string>();
+
+        /// <summary>
+        /// How the values are written; a configuration that does not say so keeps them as stored.
+        /// </summary>
+        [DefaultValue(QrBarcodeValueFormat.Stored)]
+        public QrBarcodeValueFormat ValueFormat { get; set; } = QrBarcodeValueFormat.Stored;
+
+        /// <summary>
+        /// Puts the name of each parameter before its value.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowParameterNames { get; set; }
+
+        /// <summary>
+        /// Leaves out the parameters that an element lacks or that hold nothing.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool SkipEmptyValues { get; set; }
+    }
+
+    /// <summary>
+    /// How the value of a parameter is written into a QR code.
+    /// </summary>
+    public enum QrBarcodeValueFormat
+    {
+        /// <summary>
+        /// As Revit stores it: lengths in feet, yes and no as 1 and 0, elements by their ids.
+        /// </summary>
+        Stored,
+
+        /// <summary>
+        /// As Revit shows it: in the units of the project, elements by their names.
+        /// </summary>
+        Displayed
     }
 
     public static class QrBarcodeConfiguration
@@ -127,7 +163,8 @@
         }
 
         /// <summary>
-        /// True when at least one element got its code.
+        /// True when at least one element got its code. Elements with nothing to write are left out when
+        /// the configuration skips empty values.
         /// </summary>
         public bool GenerateQrBarcodes(List<ElementData> elements)
         {
@@ -143,7 +180,10 @@
                     || (_config.TypeFilters.Count > 0 && !_config.TypeFilters.Contains(typeName)))
                     continue;
 
-                var text = string.Join(_config.Separator, _config.ContentParameters.Select(p => ValueOf(element.LookupParameter(p.Name))));
+                var text = ContentOf(element);
+                if (_config.SkipEmptyValues && text.Length == 0)
+                    continue;
+
                 var path = Path.Combine(folder, StringUtils.PrepareFileName(_config.Name + "_" + element.Id) + ".png");
                 using (var generator = new QRCodeGenerator())
                 using (var code = generator.CreateQrCode(text, QRCodeGenerator.ECCLevel.Q))
@@ -154,18 +194,63 @@
             return generated > 0;
         }
 
-        private static string ValueOf(Parameter parameter)
+        /// <summary>
+        /// The text of an element's code: its content parameters in the order of the configuration.
+        /// </summary>
+        private string ContentOf(Element element)
+        {
+            var parts = new List<string>();
+            foreach (var content in _config.ContentParameters)
+            {
+                var parameter = element.LookupParameter(content.Name);
+                if (_config.SkipEmptyValues && IsEmpty(parameter))
+                    continue;
+                var value = ValueOf(parameter);
+                parts.Add(_config.ShowParameterNames ? content.Name + ": " + value : value);
+            }
+            return string.Join(_config.Separator, parts);
+        }
+
+        /// <summary>
+        /// True when the parameter is missing, was never set, names no element or has a blank text; a
+        /// number set to zero is not empty.
+        /// </summary>
+        private static bool IsEmpty(Parameter parameter)
+        {
+            if (parameter == null || !parameter.HasValue)
+                return true;
+            if (parameter.StorageType == StorageType.String)
+                return string.IsNullOrWhiteSpace(parameter.AsString());
+            return parameter.StorageType == StorageType.ElementId
+                && parameter.AsElementId() == ElementId.InvalidElementId;
+        }
+
+        /// <summary>
+        /// The value as Revit shows it; null when the configuration keeps the stored values, or when
+        /// Revit has no text for it.
+        /// </summary>
+        private string DisplayedValueOf(Parameter parameter)
+        {
+            if (_config.ValueFormat != QrBarcodeValueFormat.Displayed)
+                return null;
+            if (IsEmpty(parameter))
+                return "";
+            var displayed = parameter.AsValueString();
+            return string.IsNullOrEmpty(displayed) ? null : displayed;
+        }
+
+        private string ValueOf(Parameter parameter)
         {
             switch (parameter?.StorageType)
             {
                 case StorageType.String:
                     return parameter.AsString();
                 case StorageType.Double:
-                    return parameter.AsDouble().ToString(CultureInfo.InvariantCulture);
+                    return DisplayedValueOf(parameter) ?? parameter.AsDouble().ToString(CultureInfo.InvariantCulture);
                 case StorageType.Integer:
-                    return parameter.AsInteger().ToString(CultureInfo.InvariantCulture);
+                    return DisplayedValueOf(parameter) ?? parameter.AsInteger().ToString(CultureInfo.InvariantCulture);
                 case StorageType.ElementId:
-                    return parameter.AsElementId().ToString();
+                    return DisplayedValueOf(parameter) ?? parameter.AsElementId().ToString();
                 default:
                     return "";
             }
